Payment terms live in the PaymentTerms table of the Inv schema, while their configuration belongs to the PUR side. Any context that applies this configuration takes full charge of the table, so a second context that only needs to read or reference payment terms would also try to create the table in its own migrations. Let a context say, when it creates the configuration, that its migrations should leave the table alone while the mapping stays the same. Contexts that create the configuration with no arguments must keep today's behaviour exactly.

Configure calls ToTable with "PaymentTerms" and "Inv" and nothing more. In Entity Framework Core that one call does two jobs: it says where the rows live, and it makes the table part of what migrations of that context create and alter. The class declares no constructor and holds no state, so whoever applies it gets both jobs together. The inventory context applies it as new PaymentTermConfig(), and for that context this is right.

The need shows in the names. The configuration sits in the DAL.ERP.DbConfiguration.PUR namespace, yet the table is in the Inv schema, so a separate purchasing context is a natural second user of the same mapping. Whether one exists already still has to be checked, but as things stand it could not reuse this class safely. Its first migration would contain a create statement for a table that the inventory migrations also create, and whichever ran second would fail against the same database. The remaining choices are a copied configuration that drifts, or a migration trimmed by hand.

EF Core has a setting made for this: the table builder passed to ToTable offers ExcludeFromMigrations, which keeps the entity mapped for queries and saves but takes the table out of the migration work. I expose that through a boolean constructor argument, since the configuration object is the only thing a context hands over. Making the schema or table name configurable would not help, because both contexts must point at the same table. A subclass that calls ToTable again after the base would work, but it would repeat the two names in a second place.

I keep an explicit parameterless constructor and add a second one beside it, rather than a single constructor with an optional argument. Source code would compile either way, but assembly scanning in EF Core looks for a real parameterless constructor, and one with an optional parameter does not count. It also leaves already compiled callers valid. In Configure I branch instead of passing false to ExcludeFromMigrations, so the default path runs precisely the ToTable call it runs now and records nothing extra in the model.

Two inputs show the effect. With new PaymentTermConfig(), the flag is false, ToTable("PaymentTerms", "Inv") runs as today, and an initial migration still creates Inv.PaymentTerms. With new PaymentTermConfig(true), the present class does not compile for the caller, because it has no such constructor. Afterwards the entity maps to the same Inv.PaymentTerms with PaymentTermCode as its key, but a migration scaffolded for that context contains no operation that creates the table.

The column defaults deserve a word. IsActive keeps its default of true and IsDefault its default of false in both modes, because an excluded context still has to know that the database can supply those values. What stops being true is the comment saying flatly that the default is written to the table: an excluded context writes nothing to the schema. I reword it to name the context whose migrations own the table. There is an ordering consequence too: the owning context has to migrate first, particularly if the other one adds a foreign key to payment terms. A test database built with EnsureCreated from an excluded context alone would probably lack the table as well, so the parameter documentation says that another context must create it.

A test should run both forms against a ModelBuilder and read the entity metadata. Table name and schema should be equal in the two, and IsTableExcludedFromMigrations should be false for the parameterless form and true when the argument is true. It is also worth checking that the owned audit columns follow the exclusion, since they share the row. ExcludeFromMigrations needs EF Core 5 or later, so the referenced package version has to be confirmed; no new using directive is required.

@@ -2,7 +2,8 @@
  * Maps the payment term entity to the PaymentTerms table in the Inv schema for Entity Framework
  * Core. Configure runs while the model is built. It sets the key, the length limits on the two
  * name and two description columns, and the defaults for the two flags. It then folds the Audit
- * value into creation and modification columns of the same row.
+ * value into creation and modification columns of the same row. A constructor flag lets a further
+ * context share the mapping while its own migrations leave the table alone.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,6 +19,30 @@
     public class PaymentTermConfig : IEntityTypeConfiguration<PaymentTerm>
     {
 
+        #region Constructors
+
+        private readonly bool _excludeFromMigrations;
+
+        /// <summary>
+        /// Maps the table for the context whose migrations create and alter it.
+        /// </summary>
+        public PaymentTermConfig() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table and chooses whether the migrations of the context manage it.
+        /// </summary>
+        /// <param name="excludeFromMigrations">
+        /// True when another context creates the table and this one only uses it.
+        /// </param>
+        public PaymentTermConfig(bool excludeFromMigrations)
+        {
+            _excludeFromMigrations = excludeFromMigrations;
+        }
+
+        #endregion
+
         #region Implementation of IEntityTypeConfiguration<PaymentTerm>
 
         /// <summary>
@@ -26,7 +51,11 @@
         public void Configure(EntityTypeBuilder<PaymentTerm> builder)
         {
 
-            builder.ToTable("PaymentTerms", "Inv");
+            // Both branches map to the same table. Only the migrations of the context differ.
+            if (_excludeFromMigrations)
+                builder.ToTable("PaymentTerms", "Inv", t => t.ExcludeFromMigrations());
+            else
+                builder.ToTable("PaymentTerms", "Inv");
 
             // PaymentTermCode alone identifies a row, so two payment terms can never share a code.
             builder.HasKey(c => c.PaymentTermCode);
@@ -38,8 +67,9 @@
             builder.Property(c => c.DescriptionEn).IsRequired(false).HasMaxLength(PropertiesLengthFields._500_);
             builder.Property(c => c.DescriptionAr).IsRequired(false).HasMaxLength(PropertiesLengthFields._500_);
 
-            // The column default is written to the table. Inserts that leave the column out get
-            // active true, while IsDefault falls back to false.
+            // The column default is written to the table by the context whose migrations own it.
+            // Inserts that leave the column out get active true, while IsDefault falls back to
+            // false. An excluded context still declares both, so its model matches the columns.
             builder.Property(c => c.IsActive).IsRequired().HasDefaultValue(true);
             builder.Property(c => c.IsDefault).IsRequired().HasDefaultValue(false);
 
